The event-based listing is barely covered. Only one test goes through GetGeoListAsync and GeoListCompleted, and it uses a place that yields a single result. Nothing checks that the event carries every place of a multi-result reply in order, or the same details the blocking call returns. Nothing checks that a non-success reply reaches the handler as one bare entry. Nothing checks that GetGeoData and GetGeoList agree on the same address. The suite should cover all of these, and each event test should run against its own subscription.

The suite runs against a stand-in server that is set up as the default proxy. The blocking calls are tested fairly well. GetGeoData is checked for status, accuracy and coordinates of one address. GetGeoList is checked for a four-place reply, with ids p1 to p4, and for detail lookups under three different nestings. A theory covers the two non-success statuses, UnknownAddress for "Atlantis" and MissingQuery for "". The event path has a single test. It subscribes a lambda to GeoListCompleted on the shared geoCoder field, calls GetGeoListAsync("Zürich"), waits up to 10000 ms on a ManualResetEvent, and checks address, accuracy and longitude of the one station.

That leaves the asynchronous path much less pinned down than the synchronous one. It is very likely a separate code path inside the coder, with its own request and callback, so the sync tests say nothing about it. Suppose the callback only handed over the first placemark, or built the entries without the details. The one existing test would still pass, because Zürich gives a single place and the test never looks at its details. The same holds for a non-success reply. If the async path dropped it, raised nothing, or handed an empty list, nothing in the suite would notice.

The first step is to stop writing the subscribe, wait and read sequence inline. I want a private helper that takes an address, runs the whole event round trip and returns the array the handler received. It makes its own GoogleGeoCoder("test-key") instead of using the field. The event's delegate type is not spelled out anywhere in the test, so a lambda handler cannot easily be removed again. With a coder of its own, each call has exactly one handler, and one test can use the helper more than once without earlier handlers firing into stale state. The helper keeps the existing comment about the timeout, which turns a hang into a failed assertion, and about geoList being read only after the event is set. That comment stays true inside the helper.

The existing async test then shrinks to one line that takes the single station from the helper. It keeps all its current checks: address, Premise accuracy and longitude 8.540192f. I also sharpen it. It now checks that SearchAddress is "Zürich" and that the eight detail fields match what the sync Zürich test expects: "CH", "Zürich", "Bezirk Zürich", "Zürich", "", "Bahnhofplatz", "Zürich Hauptbahnhof", "8001". Those values are already asserted for the blocking call, so asserting them here only demands that both paths parse the reply the same way.

For a multi-result reply I add a test on "London" through the helper. Today the sync list gives p1, p2, p3, p4, each with SearchAddress "London", and p2 is the palace with Premise accuracy. The new test asserts the same ids in the same order and the same SearchAddress. It does not repeat hard-coded values for every place, because I only know the palace's values. Instead it compares element by element against geoCoder.GetGeoList("London"): Address, Accuracy, both coordinate components and the Details array. For index 1 that means "Buckingham Palace, The Mall, London SW1A 1AA, United Kingdom", 51.501364f and -0.14189f on both sides. The other three places have to match whatever the blocking call produces. The loop reads Coordinate on every entry. That is probably safe for successful placemarks, but it still has to be checked against the stub's London reply.

I add a second async test for "Champs Élysées Paris". It asserts the full details with the sub-administrative area and dependent locality, the same array the sync test uses. That nesting is the one most likely to go wrong in a separate parser, so it is worth covering on both paths rather than only through the cross-comparison.

For the non-success replies I mirror the existing theory with the same two InlineData rows. The handler should receive exactly one entry. Its SearchAddress is the query, its Status is UnknownAddress or MissingQuery, and its Id and Coordinate are null. For "" that means an entry with SearchAddress "" and status MissingQuery, which is what the blocking GetGeoList gives today. Here the empty string is just the query text that the stub answers with MissingQuery. Nothing depends on it beyond that.

One more gap sits between the two blocking calls. GetGeoData and GetGeoList are only ever tested on the same addresses for non-success replies, so nothing ties them together on a successful one. I add a test that asks both about "Zürich", which gives a single place. It expects GetGeoData to report Success with the same accuracy, latitude and longitude as the single list entry. I compare against the list entry instead of hard-coding the latitude, because only the longitude of that station appears in the file. The test probably relies on GetGeoData taking the first placemark of the same reply, which is the natural reading of a single-result answer.

I considered adding more addresses with their own expected values instead. The stand-in server answers only the queries it knows. Inventing new ones would mean guessing its data, while cross-checking known queries across the paths costs nothing and catches real divergence. I also considered keeping the shared geoCoder for the helper, but that would give each later call one more stale handler on the same instance.

No existing check is dropped or loosened. The original async assertions all remain, the sync tests are untouched, and the static constructor that starts the server is unchanged. Every new test goes through the same proxy and server, and each waits at most 10000 ms per event round trip. A broken async path shows up as a failed wait rather than a hung run.

@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void GetGeoData_AgreesWithTheOnlyPlaceGetGeoListFinds()
+        {
+            IGeoData geoData = geoCoder.GetGeoData("Zürich");
+            IGeoData station = geoCoder.GetGeoList("Zürich").Single();
+
+            Assert.Equal(GeoStatusCode.Success, geoData.Status);
+            Assert.Equal(station.Accuracy, geoData.Accuracy);
+            Assert.Equal(station.Coordinate.Latitude, geoData.Coordinate.Latitude);
+            Assert.Equal(station.Coordinate.Longitude, geoData.Coordinate.Longitude);
+        }
+
+        [Fact]
         public void GetGeoList_ReturnsEveryMatchingPlaceWithItsDetails()
         {
             List<IGeoData> geoList = geoCoder.GetGeoList("London").ToList();
@@ -72,23 +84,38 @@
         [Fact]
         public void GetGeoListAsync_HandsTheListToGeoListCompleted()
         {
-            IGeoData[] geoList = null;
-            var completed = new ManualResetEvent(false);
-            geoCoder.GeoListCompleted += (sender, list) =>
-                {
-                    geoList = list.ToArray();
-                    completed.Set();
-                };
-
-            geoCoder.GetGeoListAsync("Zürich");
-
-            // A timeout fails the assertion instead of blocking the run; geoList is only read
-            // after the handler has set the event.
-            Assert.True(completed.WaitOne(10000));
-            IGeoData station = Assert.Single(geoList);
+            IGeoData station = Assert.Single(GetGeoListThroughEvent("Zürich"));
+            Assert.Equal("Zürich", station.SearchAddress);
             Assert.Equal("Zürich Hauptbahnhof, Bahnhofplatz, 8001 Zürich, Switzerland", station.Address);
             Assert.Equal(GeoAddressAccuracy.Premise, station.Accuracy);
             Assert.Equal(8.540192f, station.Coordinate.Longitude);
+            Assert.Equal(new[] { "CH", "Zürich", "Bezirk Zürich", "Zürich", "", "Bahnhofplatz", "Zürich Hauptbahnhof", "8001" }, Details(station));
+        }
+
+        [Fact]
+        public void GetGeoListAsync_HandsEveryMatchingPlaceToGeoListCompleted()
+        {
+            IGeoData[] geoList = GetGeoListThroughEvent("London");
+            List<IGeoData> expected = geoCoder.GetGeoList("London").ToList();
+
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, geoList.Select(g => g.Id));
+            Assert.All(geoList, g => Assert.Equal("London", g.SearchAddress));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Address, geoList[i].Address);
+                Assert.Equal(expected[i].Accuracy, geoList[i].Accuracy);
+                Assert.Equal(expected[i].Coordinate.Latitude, geoList[i].Coordinate.Latitude);
+                Assert.Equal(expected[i].Coordinate.Longitude, geoList[i].Coordinate.Longitude);
+                Assert.Equal(Details(expected[i]), Details(geoList[i]));
+            }
+        }
+
+        [Fact]
+        public void GetGeoListAsync_FindsDetailsUnderSubAdministrativeAreaAndDependentLocality()
+        {
+            IGeoData avenue = Assert.Single(GetGeoListThroughEvent("Champs Élysées Paris"));
+
+            Assert.Equal(new[] { "FR", "Île-de-France", "Paris", "Paris", "8e Arrondissement", "Avenue des Champs-Élysées", "", "75008" }, Details(avenue));
         }
 
         [Theory]
@@ -105,6 +132,18 @@
             Assert.Null(geoData.Coordinate);
         }
 
+        [Theory]
+        [InlineData("Atlantis", GeoStatusCode.UnknownAddress)]
+        [InlineData("", GeoStatusCode.MissingQuery)]
+        public void NonSuccessReply_GivesGeoListCompletedOnlyTheSearchAddressAndStatus(string address, GeoStatusCode status)
+        {
+            IGeoData geoData = Assert.Single(GetGeoListThroughEvent(address));
+            Assert.Equal(address, geoData.SearchAddress);
+            Assert.Equal(status, geoData.Status);
+            Assert.Null(geoData.Id);
+            Assert.Null(geoData.Coordinate);
+        }
+
         private static string[] Details(IGeoData geoData)
         {
             return new[]
@@ -113,5 +152,27 @@
                            geoData.DependentLocalityName, geoData.ThoroughfareName, geoData.PremiseName, geoData.PostalCodeNumber
                        };
         }
+
+        /// <summary>
+        /// Runs GetGeoListAsync on a coder of its own and returns what GeoListCompleted hands over.
+        /// </summary>
+        private static IGeoData[] GetGeoListThroughEvent(string address)
+        {
+            var asyncCoder = new GoogleGeoCoder("test-key");
+            IGeoData[] geoList = null;
+            var completed = new ManualResetEvent(false);
+            asyncCoder.GeoListCompleted += (sender, list) =>
+                {
+                    geoList = list.ToArray();
+                    completed.Set();
+                };
+
+            asyncCoder.GetGeoListAsync(address);
+
+            // A timeout fails the assertion instead of blocking the run; geoList is only read
+            // after the handler has set the event.
+            Assert.True(completed.WaitOne(10000));
+            return geoList;
+        }
     }
 }
